The eight labelled rows of the language form (Idioma, Lee, Habla, Escribe, Institución, Años de estudio, Exámen, Observaciones) each spell out the same row, cell and label markup in DrawControls, and the three level rows also repeat the same combo box call in full. A change to how a row or a level looks has to be made up to eight times, and one missed copy leaves the form uneven. Rewrite that part of the form so the shared markup is stated once. The HTML sent to the browser, the captions and the controls' behaviour must stay exactly as they are.

DrawControls writes the inner table of the form as one long run of calls. Every labelled row follows the same pattern: open a `tr`, open a `td`, draw the label, close that `td`, open a second `td`, draw the input, then close the cell and the row. That is seven lines of scaffolding around what is often a single interesting line, and it is written out eight times.

The label calls are the clearest sign of copying. I compared all eight, and they differ only in the internal name, the caption and the click attribute. Everything else is identical: the event string, the `LabelBlack` class, the three numbers after the empty style, the `(short)(0)` and the help page name. Nothing in the code says that they are meant to agree, so someone who changes the class for one label has to notice the other seven.

The three level rows go further. Lee, Habla and Escribe each draw a combo box with the same long argument list, then set `CurrentValue` to the same expression that was passed as the selected option. Only the combo box, its two name fields and the level number vary. The comments that explain the conversion to text and the reason for `CurrentValue` sit on the Lee row alone, so a reader who starts at Habla or Escribe finds the same code unexplained.

I want one place that knows how a form row begins, one that knows how it ends, and one that knows what a level row is. `StartFormRow` takes the label's name, click attribute and caption, writes the whole label cell and leaves the input cell open. `EndFormRow` closes the cell and the row. `DrawLevelRow` uses both and puts the combo box between them. DrawControls then reads as a list of rows, with the inputs that really differ still in view.

I considered a single helper that draws a complete row including its input, but the inputs do not allow it cleanly. The institution row holds two text boxes in one cell, the second with its own visibility field. The years row passes one text as its value and another, formatted with `Z9`, for display, plus a numeric `inputmode`. The notes row is a textarea that relies on `ClassString` and `StyleString` being assigned first. A start and an end with free space between them fits all of these without flags.

I also considered one helper for the plain text boxes, since the language, institution and exam boxes look much alike. I am leaving them as they are. They vary in width, and the institution's description beside them also varies in visibility, so the helper would take nearly as many arguments as it hides. The level rows are different: they come in threes and truly vary only in which level they show, so a helper for them pays for itself.

The other repeated tags in this method stay written out too. The rows that merely wrap an inner table have no label, so `StartFormRow` would be wrong for them. Stretching it to cover a missing label would bring back the sort of special case I am trying to avoid. The table start before the first row and the closing `tbody` and `table` after the last one remain where they are, around the rows.

The output has to be identical, so order matters more than anything else. Take the Habla row with a level of 3. Today the code writes `<tr class='Table'>`, `<td class='Table'>`, the label Habla, `</td>`, `<td class='Table'>`, then the combo box with the selected text "3", sets `CurrentValue` to "3", and writes `</td>` and `</tr>`. With `DrawLevelRow` the same calls run in the same order with the same arguments: the first five from `StartFormRow`, the combo box and `CurrentValue` next, and the last two from `EndFormRow`.

The level's text is worth checking at its edges. The present expression is `Str` with length 2 and no decimals, then `Trim`, so 3 gives "3" and 10 gives "10", while 0 gives "0". I keep that expression and compute it once into a local, which goes both to the combo box and to `CurrentValue`. Until now the agreement between the two rested on two copies of an expression; afterwards it holds because there is only one string. The value for each of these inputs is the same before and after.

The level parameter is a `decimal`, because the present code already casts each level to `decimal` before calling `Str`. Passing `(decimal)(A1210EdIdiLee)` and its two siblings keeps the cast the code makes now, and the helper does not have to assume the exact integer type of those fields. The combo box itself is passed as a `GXCombobox`, the type from the web controls library that `gx_combobox_ctrl1` works with. It is an object reference, so setting `CurrentValue` inside the helper reaches the same control as before.

Reading `dynLevel.Enabled` inside the helper also keeps the timing right. The property is read when the row is drawn, just as it is now, so anything that turns the combo boxes off before drawing still takes effect. The same holds for the internal names and click attributes: they are read at the moment of each call and handed straight on, and nothing is stored between rows or between passes.

Nothing changes for callers. DrawControls keeps its name, its empty parameter list and its place in the page, and the other part of the class that draws the form calls it as before. The three new methods are additions that nothing else needs to know about. The field names used for the inputs are untouched, which matters because the tests that open the page and post it back probably find their fields by those names.

The risk in a rewrite like this is a lost or doubled tag, for instance a row closed twice where an `EndFormRow` follows a `DrawLevelRow` that has already closed its own. So the sequence around the levels needs care: the language row is closed, three level rows follow that open and close themselves, and then the institution row is opened. Every `StartFormRow` in DrawControls has exactly one matching `EndFormRow` there, and the level rows are balanced inside their helper.

A test should pin the page rather than the helpers. Rendering the form for a record with levels such as 3, 10 and 0 and comparing the whole HTML with what the present code produces would catch any slip in order or arguments. A narrower check is that the eight captions appear once each and in the present order, that opening and closing `tr` and `td` tags balance, and that each combo box selects its own level. Giving the three levels different values matters there, because a mix-up between Lee, Habla and Escribe would not show if they were equal.

@@ -34,88 +34,36 @@
 			context.WriteHtmlText( "<td class='Table'>") ;
 			GxWebStd.gx_table_start( context, tblTable3_Internalname, tblTable3_Internalname, "", "Table", 0, "", "", 1, 2, sStyleString, "", "", 0);
 			context.WriteHtmlText( "<tbody>") ;
-			context.WriteHtmlText( "<tr class='Table'>") ;
-			context.WriteHtmlText( "<td class='Table'>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblockidiid_Internalname, "Idioma", "", "", lblTextblockidiid_Jsonclick, "'"+""+"'"+",false,"+"''", "", "LabelBlack", 0, "", 1, 1, 0, (short)(0), "HLP_EduIdiomas.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "<td class='Table'>") ;
+			StartFormRow( lblTextblockidiid_Internalname, lblTextblockidiid_Jsonclick, "Idioma") ;
 			// The text box shows h1219EduIDIId right-trimmed, and its enabled state comes from
 			// edtEduIDIId_Enabled, which DisableAttributes3C116 sets to 0.
 			GxWebStd.gx_single_line_edit( context, edtEduIDIId_Internalname, StringUtil.RTrim( h1219EduIDIId), StringUtil.RTrim( h1219EduIDIId), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtEduIDIId_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtEduIDIId_Enabled, 0, "text", "", 20, "chr", 1, "row", 20, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_EduIdiomas.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "</tr>") ;
-			context.WriteHtmlText( "<tr class='Table'>") ;
-			context.WriteHtmlText( "<td class='Table'>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblockedidilee_Internalname, "Lee", "", "", lblTextblockedidilee_Jsonclick, "'"+""+"'"+",false,"+"''", "", "LabelBlack", 0, "", 1, 1, 0, (short)(0), "HLP_EduIdiomas.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "<td class='Table'>") ;
-			// The selected option is the level as text: Str with length 2 and no decimals, then
-			// trimmed, so a level of 3 becomes "3".
-			GxWebStd.gx_combobox_ctrl1( context, dynEdIdiLee, dynEdIdiLee_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A1210EdIdiLee), 2, 0)), 1, dynEdIdiLee_Jsonclick, 0, "'"+""+"'"+",false,"+"''", "int", "", 1, dynEdIdiLee.Enabled, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, (short)(1), "HLP_EduIdiomas.htm");
-			// CurrentValue gets the same text that was drawn, so the value the combo box holds
-			// matches what the page shows.
-			dynEdIdiLee.CurrentValue = StringUtil.Trim( StringUtil.Str( (decimal)(A1210EdIdiLee), 2, 0));
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "</tr>") ;
-			context.WriteHtmlText( "<tr class='Table'>") ;
-			context.WriteHtmlText( "<td class='Table'>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblockedidihabla_Internalname, "Habla", "", "", lblTextblockedidihabla_Jsonclick, "'"+""+"'"+",false,"+"''", "", "LabelBlack", 0, "", 1, 1, 0, (short)(0), "HLP_EduIdiomas.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "<td class='Table'>") ;
-			GxWebStd.gx_combobox_ctrl1( context, dynEdIdiHabla, dynEdIdiHabla_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A1211EdIdiHabla), 2, 0)), 1, dynEdIdiHabla_Jsonclick, 0, "'"+""+"'"+",false,"+"''", "int", "", 1, dynEdIdiHabla.Enabled, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, (short)(1), "HLP_EduIdiomas.htm");
-			dynEdIdiHabla.CurrentValue = StringUtil.Trim( StringUtil.Str( (decimal)(A1211EdIdiHabla), 2, 0));
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "</tr>") ;
-			context.WriteHtmlText( "<tr class='Table'>") ;
-			context.WriteHtmlText( "<td class='Table'>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblockedidiescribe_Internalname, "Escribe", "", "", lblTextblockedidiescribe_Jsonclick, "'"+""+"'"+",false,"+"''", "", "LabelBlack", 0, "", 1, 1, 0, (short)(0), "HLP_EduIdiomas.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "<td class='Table'>") ;
-			GxWebStd.gx_combobox_ctrl1( context, dynEdIdiEscri, dynEdIdiEscri_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A1212EdIdiEscri), 2, 0)), 1, dynEdIdiEscri_Jsonclick, 0, "'"+""+"'"+",false,"+"''", "int", "", 1, dynEdIdiEscri.Enabled, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, (short)(1), "HLP_EduIdiomas.htm");
-			dynEdIdiEscri.CurrentValue = StringUtil.Trim( StringUtil.Str( (decimal)(A1212EdIdiEscri), 2, 0));
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "</tr>") ;
-			context.WriteHtmlText( "<tr class='Table'>") ;
-			context.WriteHtmlText( "<td class='Table'>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblockinsid_Internalname, "Institución", "", "", lblTextblockinsid_Jsonclick, "'"+""+"'"+",false,"+"''", "", "LabelBlack", 0, "", 1, 1, 0, (short)(0), "HLP_EduIdiomas.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "<td class='Table'>") ;
+			EndFormRow( ) ;
+			// The three level rows open and close themselves.
+			DrawLevelRow( lblTextblockedidilee_Internalname, lblTextblockedidilee_Jsonclick, "Lee", dynEdIdiLee, dynEdIdiLee_Internalname, dynEdIdiLee_Jsonclick, (decimal)(A1210EdIdiLee)) ;
+			DrawLevelRow( lblTextblockedidihabla_Internalname, lblTextblockedidihabla_Jsonclick, "Habla", dynEdIdiHabla, dynEdIdiHabla_Internalname, dynEdIdiHabla_Jsonclick, (decimal)(A1211EdIdiHabla)) ;
+			DrawLevelRow( lblTextblockedidiescribe_Internalname, lblTextblockedidiescribe_Jsonclick, "Escribe", dynEdIdiEscri, dynEdIdiEscri_Internalname, dynEdIdiEscri_Jsonclick, (decimal)(A1212EdIdiEscri)) ;
+			StartFormRow( lblTextblockinsid_Internalname, lblTextblockinsid_Jsonclick, "Institución") ;
 			GxWebStd.gx_single_line_edit( context, edtInsId_Internalname, StringUtil.RTrim( h1173InsId), StringUtil.RTrim( h1173InsId), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtInsId_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtInsId_Enabled, 0, "text", "", 30, "chr", 1, "row", 30, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_EduIdiomas.htm");
 			// The institution's description is drawn beside the institution box, and whether it
 			// shows depends on edtIdiInsDesc_Visible rather than a fixed 1.
 			GxWebStd.gx_single_line_edit( context, edtIdiInsDesc_Internalname, StringUtil.RTrim( A1218IdiInsDesc), StringUtil.RTrim( A1218IdiInsDesc), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtIdiInsDesc_Jsonclick, 0, "Attribute", "", "", "", "", edtIdiInsDesc_Visible, edtIdiInsDesc_Enabled, 0, "text", "", 30, "chr", 1, "row", 30, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_EduIdiomas.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "</tr>") ;
-			context.WriteHtmlText( "<tr class='Table'>") ;
-			context.WriteHtmlText( "<td class='Table'>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblockedidianios_Internalname, "Años de estudio", "", "", lblTextblockedidianios_Jsonclick, "'"+""+"'"+",false,"+"''", "", "LabelBlack", 0, "", 1, 1, 0, (short)(0), "HLP_EduIdiomas.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "<td class='Table'>") ;
+			EndFormRow( ) ;
+			StartFormRow( lblTextblockedidianios_Internalname, lblTextblockedidianios_Jsonclick, "Años de estudio") ;
 			// The years of study (at most two digits) are sent unformatted as the value and
 			// through the "Z9" picture for display, so 5 shows as "5"; the numeric inputmode and
 			// pattern ask the browser for digits only.
 			GxWebStd.gx_single_line_edit( context, edtEdIdiAnios_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1213EdIdiAnios), 2, 0, ",", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(A1213EdIdiAnios), "Z9")), " inputmode=\"numeric\" pattern=\"[0-9]*\"", "'"+""+"'"+",false,"+"''", "", "", "", "", edtEdIdiAnios_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtEdIdiAnios_Enabled, 0, "text", "1", 2, "chr", 1, "row", 2, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_EduIdiomas.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "</tr>") ;
-			context.WriteHtmlText( "<tr class='Table'>") ;
-			context.WriteHtmlText( "<td class='Table'>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblockidieid_Internalname, "Exámen", "", "", lblTextblockidieid_Jsonclick, "'"+""+"'"+",false,"+"''", "", "LabelBlack", 0, "", 1, 1, 0, (short)(0), "HLP_EduIdiomas.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "<td class='Table'>") ;
+			EndFormRow( ) ;
+			StartFormRow( lblTextblockidieid_Internalname, lblTextblockidieid_Jsonclick, "Exámen") ;
 			GxWebStd.gx_single_line_edit( context, edtIDIEId_Internalname, StringUtil.RTrim( h1207IDIEId), StringUtil.RTrim( h1207IDIEId), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtIDIEId_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtIDIEId_Enabled, 0, "text", "", 50, "chr", 1, "row", 50, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_EduIdiomas.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "</tr>") ;
-			context.WriteHtmlText( "<tr class='Table'>") ;
-			context.WriteHtmlText( "<td class='Table'>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblockedidiobs_Internalname, "Observaciones", "", "", lblTextblockedidiobs_Jsonclick, "'"+""+"'"+",false,"+"''", "", "LabelBlack", 0, "", 1, 1, 0, (short)(0), "HLP_EduIdiomas.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "<td class='Table'>") ;
+			EndFormRow( ) ;
+			StartFormRow( lblTextblockedidiobs_Internalname, lblTextblockedidiobs_Jsonclick, "Observaciones") ;
 			ClassString = "Attribute";
 			StyleString = "";
 			// The notes box is 80 columns by 3 rows, and "200" is passed as its length.
 			GxWebStd.gx_html_textarea( context, edtEdIdiObs_Internalname, StringUtil.RTrim( A1214EdIdiObs), "", "", 0, 1, edtEdIdiObs_Enabled, 0, 80, "chr", 3, "row", StyleString, ClassString, "", "", "200", -1, 0, "", "", -1, true, "", "'"+""+"'"+",false,"+"''", 0, "HLP_EduIdiomas.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "</tr>") ;
+			EndFormRow( ) ;
 			context.WriteHtmlText( "</tbody>") ;
 			context.WriteHtmlText( "</table>") ;
 			context.WriteHtmlText( "</td>") ;
@@ -152,6 +100,43 @@
 			context.WriteHtmlText( "</tr>") ;
 			context.WriteHtmlText( "</tbody>") ;
 			context.WriteHtmlText( "</table>") ;
+		}
+
+		/// <summary>
+		/// Opens one labelled row of the form: the label's cell is written whole, then the cell for
+		/// the row's inputs is opened and stays open until EndFormRow.
+		/// </summary>
+		protected void StartFormRow( String sLabelName, String sLabelJsonclick, String sCaption )
+		{
+			context.WriteHtmlText( "<tr class='Table'>") ;
+			context.WriteHtmlText( "<td class='Table'>") ;
+			GxWebStd.gx_label_ctrl( context, sLabelName, sCaption, "", "", sLabelJsonclick, "'"+""+"'"+",false,"+"''", "", "LabelBlack", 0, "", 1, 1, 0, (short)(0), "HLP_EduIdiomas.htm");
+			context.WriteHtmlText( "</td>") ;
+			context.WriteHtmlText( "<td class='Table'>") ;
+		}
+
+		/// <summary>Closes the input cell and the row that StartFormRow opened.</summary>
+		protected void EndFormRow( )
+		{
+			context.WriteHtmlText( "</td>") ;
+			context.WriteHtmlText( "</tr>") ;
+		}
+
+		/// <summary>
+		/// Draws the whole row of one language level (read, speak or write): its label and the combo
+		/// box with the current level selected.
+		/// </summary>
+		protected void DrawLevelRow( String sLabelName, String sLabelJsonclick, String sCaption, GXCombobox dynLevel, String sLevelName, String sLevelJsonclick, decimal nLevel )
+		{
+			// The selected option is the level as text: Str with length 2 and no decimals, then
+			// trimmed, so a level of 3 becomes "3".
+			String sLevel = StringUtil.Trim( StringUtil.Str( nLevel, 2, 0));
+			StartFormRow( sLabelName, sLabelJsonclick, sCaption) ;
+			GxWebStd.gx_combobox_ctrl1( context, dynLevel, sLevelName, sLevel, 1, sLevelJsonclick, 0, "'"+""+"'"+",false,"+"''", "int", "", 1, dynLevel.Enabled, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, (short)(1), "HLP_EduIdiomas.htm");
+			// CurrentValue gets the same text that was drawn, so the value the combo box holds
+			// matches what the page shows.
+			dynLevel.CurrentValue = sLevel;
+			EndFormRow( ) ;
 		}
 
 		/// <summary>
